Restoring the defaults in the rosette plot display options overwrites every edit made since the dialog was opened, and nothing keeps the values that were replaced. A user who restores defaults by mistake, or only to compare, has to cancel or retype everything. The options view model should make it possible to go back to the settings the dialog was opened with, and to take back the latest wholesale replacement, whether that was a restore of defaults or a return to the opening settings. It should also tell the view when there is something to take back. What restoring defaults puts in place must not change.

restore_defaults fetches the stored options through the restoreDefault delegate and writes them over the view model, beginning with the grid line widths and colours and ending with the label font's TextColor, FontSize and FontName. Each assignment lands directly on the live property. The previous value is not read first, so once the method returns, the user's edits are gone.

The fields show the same gap. The view model keeps a delegate that supplies defaults and a delegate that saves them, but nothing that remembers what the dialog started from. The constructor builds the nested line and font view models from the incoming model and moves on. The only wholesale move on offer is towards the defaults, never back.

A concrete case: the dialog opens with a label FontSize of 10, the user changes it to 14, and the stored default is 8. Restoring defaults today leaves 8, and neither 14 nor 10 can be recovered from the view model. With the change, restoring still leaves 8, but taking that step back gives 14, and returning to the opening settings gives 10.

The tempting shortcut is to hold on to the model passed to the constructor, or to the result of GetModel, and copy it back later. I don't want to rely on that. The nested view models are constructed straight from model.OuterGridLine, model.InnerGridLine and model.LabelsFont, and whether they copy those objects or edit them in place is decided in their own classes. If a reference is shared anywhere, the remembered state would drift along with the edits and the return would do nothing.

So I capture values, not objects. RosetteSettingsSnapshot takes pairs of read and write delegates. It reads each value once when the pair is added, and later writes that captured value back through the same property. Because Add is generic, the snapshot needs no knowledge of the type of a line width or a font size, and the compiler infers it from the read delegate. The one assumption is that the line and font colours are value types or are never mutated in place. That is probably so, but worth checking.

Writing back through the view model's own properties also matters for the screen. The comment on restore_defaults says the nested view models keep their identity while taking the stored values, and the snapshot respects that. InnerGridLineVM, OuterGridLineVM and LabelFontVM stay the same instances, so whatever is bound to them stays bound, and their setters get the chance to announce the new values just as they do when defaults are restored.

Tick spacing and trend label mode need care. The properties expose selection objects, while the model holds an int and an enum. If I captured the selection objects, comparing two snapshots could come down to reference equality, and I would then see a difference where there is none. CaptureSettings therefore reads the int and the enum from editCopy, and converts with FromInt and FromEnumValue only when writing back, which is the same conversion the comment on restore_defaults describes.

There are two ways back, and they share one mechanism. revert_to_opened puts back the snapshot taken at the end of the constructor. undo_last_reset puts back whatever stood just before the latest reset. Going back to the opening settings is itself a wholesale overwrite, so it can be taken back as well; otherwise I would be adding a second way to lose work while fixing the first.

Resets are kept on a stack instead of in a single field. With a single field, a user who restores defaults and then reverts could step back only once. With the stack, undoing twice walks back through both. In the example, restoring gives 8, reverting gives 10, the first undo gives 8 again and the second gives 14.

A repeated click on restore needs handling. If every reset pushed a snapshot, a second restore would store the defaults on top of the user's values, and the next undo would appear to do nothing. RememberReset therefore asks the earlier snapshot whether it still matches the current values, and pushes only when something differs. Restoring twice in the example leaves one entry, and a single undo returns 14. A Color created by name and the same shade built from ARGB do not compare equal, so in that corner an undo step may change nothing visible, which is harmless.

Edits made after a reset are discarded by undo_last_reset, because it returns to the whole state from before the reset. Tracking every single edit would be a much larger undo system and is not what is needed here. I state this in the method's comment so that nobody reads it as a per-field undo. With nothing on the stack the method simply returns.

The view needs to know when the undo action is usable, so CanUndoReset reports whether the stack holds anything, and a change notice is raised by name after a push or a pop, in the way the class already uses OnPropertyChanged. I do not add a similar flag for the return to the opening settings. Keeping one current would mean watching every property of the nested view models, and calling revert_to_opened when nothing has changed is already a no-op that leaves no undo step. The two new methods still have to be hooked up to controls in the view.

The order inside restore_defaults is deliberate. The defaults are fetched before the capture, so if the delegate throws, nothing has been replaced or remembered, and the exception surfaces from the same place. The capture only reads, and remembering happens after the last assignment, so the values written are exactly those written today. The command that opens the dialog takes its result from GetModel on the dialog view model, and its constructor arguments do not change either, so it needs no adjustment.

A test should pin down the 10, 14, 8 sequence for the font size, and repeat it for a grid line width, tick spacing and trend label mode, since each takes a different route. It should check that restoring twice yields one undo step, that a revert can be undone, that undo with an empty history changes nothing, and that CanUndoReset goes from false to true and back with a notice each time. One thing to confirm separately is whether the line and font view models carry editable members beyond width, colour, size and name; the snapshot covers only the members that restoring defaults writes.

@@ -6,6 +6,9 @@
  * mode are stored in the model as an int and an enum, shown as selection view models, and
  * converted on every get and set. RosettePlotDisplayOptionsDialogVM wraps the view model with a
  * title, an icon and a validation entry point.
+ *
+ * Restoring defaults and going back to the opening settings both replace every setting at once.
+ * The values they replace are kept in snapshots, so that such a reset can be taken back.
  */
 using DipsAPI;
 using System;
@@ -24,6 +27,16 @@
     {
         protected readonly Func<RosettePlotDisplayOptions> restoreDefault;
         protected readonly Action<RosettePlotDisplayOptions> saveDefault;
+
+        /// <summary>
+        /// The settings as they stood when the view model was created.
+        /// </summary>
+        private readonly RosetteSettingsSnapshot openedSettings;
+
+        /// <summary>
+        /// The settings that stood before each reset, with the latest reset on top.
+        /// </summary>
+        private readonly Stack<RosetteSettingsSnapshot> settingsBeforeReset = new Stack<RosetteSettingsSnapshot>();
         
         /// <summary>
         /// The nested line and font view models are built once from the incoming model and never
@@ -36,6 +49,8 @@
             this.LabelFontVM = new TextFormatVM(model.LabelsFont);
             this.restoreDefault = restoreDefault;
             this.saveDefault = saveDefault;
+            // Reads the nested view models, so it has to come after they are built.
+            this.openedSettings = this.CaptureSettings();
         }
 
         /// <summary>
@@ -126,11 +141,12 @@
         /// Copies defaults member by member, including each field of both grid lines and the label
         /// font, so the nested view models keep their identity while taking the stored values. Tick
         /// spacing and trend mode are first turned back into selection objects, so their setters
-        /// receive the types they expect.
+        /// receive the types they expect. The replaced values are remembered for undo_last_reset.
         /// </summary>
         public void restore_defaults()
         {
             var defaults = this.restoreDefault();
+            var before = this.CaptureSettings();
             InnerGridLineVM.LineWidth = defaults.InnerGridLine.LineWidth;
             InnerGridLineVM.LineColor = defaults.InnerGridLine.LineColor;
             OuterGridLineVM.LineWidth = defaults.OuterGridLine.LineWidth;
@@ -145,6 +161,73 @@
             LabelFontVM.TextColor = defaults.LabelsFont.TextColor;
             LabelFontVM.FontSize = defaults.LabelsFont.FontSize;
             LabelFontVM.FontName = defaults.LabelsFont.FontName;
+            this.RememberReset(before);
+        }
+
+        /// <summary>
+        /// Puts back the settings the view model was created with. This replaces every setting, so
+        /// it can be taken back with undo_last_reset just like restore_defaults.
+        /// </summary>
+        public void revert_to_opened()
+        {
+            var before = this.CaptureSettings();
+            this.openedSettings.Restore();
+            this.RememberReset(before);
+        }
+
+        /// <summary>
+        /// True while there is a reset that undo_last_reset can take back.
+        /// </summary>
+        public bool CanUndoReset => this.settingsBeforeReset.Count > 0;
+
+        /// <summary>
+        /// Returns to the settings that stood just before the latest reset. Edits made after that
+        /// reset are discarded with it. Does nothing when there is no reset to take back.
+        /// </summary>
+        public void undo_last_reset()
+        {
+            if (!this.CanUndoReset)
+            {
+                return;
+            }
+
+            this.settingsBeforeReset.Pop().Restore();
+            this.OnPropertyChanged("CanUndoReset");
+        }
+
+        /// <summary>
+        /// Captures every setting that restore_defaults writes. Tick spacing and trend mode are
+        /// captured as the int and enum in editCopy, since those compare by value, and become
+        /// selection objects again only when they are written back.
+        /// </summary>
+        private RosetteSettingsSnapshot CaptureSettings() => new RosetteSettingsSnapshot()
+            .Add(() => InnerGridLineVM.LineWidth, v => InnerGridLineVM.LineWidth = v)
+            .Add(() => InnerGridLineVM.LineColor, v => InnerGridLineVM.LineColor = v)
+            .Add(() => OuterGridLineVM.LineWidth, v => OuterGridLineVM.LineWidth = v)
+            .Add(() => OuterGridLineVM.LineColor, v => OuterGridLineVM.LineColor = v)
+            .Add(() => FillColor, v => FillColor = v)
+            .Add(() => StereonetColor, v => StereonetColor = v)
+            .Add(() => BackgroundColor, v => BackgroundColor = v)
+            .Add(() => ShowExteriorTicks, v => ShowExteriorTicks = v)
+            .Add(() => editCopy.OuterTickSpacingInDegrees, v => OuterTickSpacingInDegrees = OuterTickSpacingViewModel.FromInt(v))
+            .Add(() => editCopy.TrendLabelMode, v => TrendLabelMode = TrendLabelModeVM.FromEnumValue(v))
+            .Add(() => LabelFontVM.TextColor, v => LabelFontVM.TextColor = v)
+            .Add(() => LabelFontVM.FontSize, v => LabelFontVM.FontSize = v)
+            .Add(() => LabelFontVM.FontName, v => LabelFontVM.FontName = v);
+
+        /// <summary>
+        /// Keeps the settings from before a reset. A reset that changed nothing is not kept, so
+        /// restoring defaults twice in a row still takes a single step to undo.
+        /// </summary>
+        private void RememberReset(RosetteSettingsSnapshot before)
+        {
+            if (before.MatchesCurrent())
+            {
+                return;
+            }
+
+            this.settingsBeforeReset.Push(before);
+            this.OnPropertyChanged("CanUndoReset");
         }
 
         /// <summary>
@@ -162,6 +245,44 @@
             {
                 var launcher = CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
                 launcher.ShowErrorMessageBox("Save Current Defaults", "Invalid inputs. Cannot save current inputs as defaults.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting values as they stood at one moment, each with the means to write it back. It holds
+    /// the values themselves rather than a model object, so later edits cannot reach them.
+    /// </summary>
+    internal sealed class RosetteSettingsSnapshot
+    {
+        private readonly List<Action> restoreActions = new List<Action>();
+        private readonly List<Func<bool>> matchChecks = new List<Func<bool>>();
+
+        /// <summary>
+        /// Reads the setting at once and keeps its value. Returns the snapshot so calls can be
+        /// chained.
+        /// </summary>
+        public RosetteSettingsSnapshot Add<T>(Func<T> read, Action<T> write)
+        {
+            var captured = read();
+            this.restoreActions.Add(() => write(captured));
+            this.matchChecks.Add(() => EqualityComparer<T>.Default.Equals(read(), captured));
+            return this;
+        }
+
+        /// <summary>
+        /// True when every captured value equals the value the setting has now.
+        /// </summary>
+        public bool MatchesCurrent() => this.matchChecks.TrueForAll(matches => matches());
+
+        /// <summary>
+        /// Writes the captured values back in the order they were added.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var restore in this.restoreActions)
+            {
+                restore();
             }
         }
     }
